In the trend label's Face setter, the look of a key cannot be read in one place. Every key except "none" is first given the special sprite and text colour, and then "invisiable" and "pairss" partly or fully undo that further down. "pairss" also repeats the text assignment of "pairs". Anyone adding or restyling a hand type has to trace two steps to learn the result. Please make each key's sprite and colour a single decision, kept apart from its text, and remove the repetition. Every key, including an unknown one, must look and read exactly as it does today.

The setter does its work in two passes. It first compares value with "none" twice, once for FaceBackground.sprite and once for FaceText.color, so everything that is not "none" takes SpecialSprite and SpecialTextColor. The switch then chooses the text, but two of its cases reach back and change the style: "invisiable" replaces the sprite with TransParentSprite, and "pairss" replaces both sprite and colour with the normal pair. The first two assignments are therefore only provisional, and nothing at that spot says so.

The cause is that the opening condition names one normal key while there are really two, and knows nothing of the transparent background. The rule for style is spread between that condition and the tails of two cases. A second effect is that "pairss" needs a case of its own only because of the style it restores. Its text is Word.RBWar_pairs, the same member that "pairs" assigns, so the text mapping is duplicated for a reason that has nothing to do with text.

I want the style decided completely before the text is touched. A private method, ApplyStyle, takes the key and switches over the three looks that exist: normal for "none" and "pairss", transparent for "invisiable", special for everything else. Each branch writes the sprite and the colour once. The setter calls it first and its own switch then deals only with FaceText.text, which lets "pairs" and "pairss" share one body.

A smaller option is to widen the opening condition to cover "pairss" and leave the rest alone. That would remove one override, but "invisiable" would still be given SpecialSprite and then corrected, so the reader would still have to look in two places. A dictionary from key to style is another route, but the sprites and colours are instance fields of the component, so the table would have to be built per instance at a suitable moment. That is more machinery than three looks deserve, and a switch matches how the text is already chosen.

Take "pairss". Under the present lines the background goes to SpecialSprite and then to NormalSprite, the colour goes to SpecialTextColor and then to NormalTextColor, and the text becomes Word.RBWar_pairs. Under the new lines the background is set to NormalSprite and the colour to NormalTextColor, once each, and the text is still Word.RBWar_pairs. For "invisiable" the present lines end with TransParentSprite, SpecialTextColor and an empty string; the new ones give those same three values without passing through SpecialSprite.

That colour for "invisiable" is easy to lose. With empty text it makes no visible difference, but today the special colour is assigned, so I keep it explicitly in the transparent branch rather than leave whatever the previous key set. The unknown key matters too: it gets the special style and keeps the previous text. ApplyStyle's default branch supplies the style, and the empty default in the setter's switch still leaves the text alone. A null value follows the same path, since it is not equal to "none" today and a switch on a null string falls to default.

Callers should need nothing. RBWarOpenCard and RBWarTrendDetail each hold a list of RBTrendFace, and they probably assign Face on its items; the property keeps its name and its accepted keys, and the new method is private. The comment at the head of the class does have to change, because it describes the special style being applied first and then overridden by two keys, which stops being true. The same goes for the remarks beside the two overriding cases.

A test should pin the final sprite, colour and text for "none", "pairs", "pairss", "invisiable" and one unrecognised key, with distinct sprites and colours assigned so that a mix-up shows. The unrecognised key should be assigned after a known one, to prove that the earlier text survives. It is also worth setting "invisiable" straight after "none", because that order would reveal a transparent branch that forgot to write SpecialTextColor.

@@ -1,7 +1,7 @@
 /*
  * Trend label whose write-only Face property maps a hand-type key to a Word string and a style.
- * Every key except "none" first gets the special sprite and text colour. The switch then sets the
- * text, and two keys override that style.
+ * ApplyStyle picks the sprite and text colour of a key in one step. The switch in Face then only
+ * sets the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,7 @@
     {
         set
         {
-            // For example, "pairs" gets SpecialSprite, while "none" gets NormalSprite.
-            FaceBackground.sprite = value == "none" ? NormalSprite : SpecialSprite;
-            FaceText.color = value == "none" ? NormalTextColor : SpecialTextColor;   
+            ApplyStyle(value);
             switch (value)
             {
                 case "AAA":
@@ -39,7 +37,9 @@
                 case "none":
                     FaceText.text = Word.RBWar_none;
                     break;
+                // "pairss" shows the same text as "pairs"; only the style differs.
                 case "pairs":
+                case "pairss":
                     FaceText.text = Word.RBWar_pairs;
                     break;
                 case "special":
@@ -48,18 +48,9 @@
                 case "straight":
                     FaceText.text = Word.RBWar_straight;
                     break;
-                // "invisiable" hides the face completely, with a transparent background and empty
-                // text.
+                // "invisiable" hides the face completely, so its text is empty too.
                 case "invisiable":
-                    FaceBackground.sprite = TransParentSprite;
                     FaceText.text = string.Empty;
-                    break;
-                // "pairss" shows the same text as "pairs" but restores the normal style that was
-                // replaced above.
-                case "pairss":
-                    FaceText.text = Word.RBWar_pairs;
-                    FaceBackground.sprite = NormalSprite;
-                    FaceText.color = NormalTextColor;
                     break;
                 // An unknown key gets the special style but keeps the previous text.
                 default:
@@ -67,4 +58,26 @@
             }
         }
     }
+
+    // Sets the background sprite and the text colour that belong to a key, once each.
+    private void ApplyStyle(string key)
+    {
+        switch (key)
+        {
+            case "none":
+            case "pairss":
+                FaceBackground.sprite = NormalSprite;
+                FaceText.color = NormalTextColor;
+                break;
+            case "invisiable":
+                FaceBackground.sprite = TransParentSprite;
+                FaceText.color = SpecialTextColor;
+                break;
+            // All other keys, unknown ones included, get the special style.
+            default:
+                FaceBackground.sprite = SpecialSprite;
+                FaceText.color = SpecialTextColor;
+                break;
+        }
+    }
 }
